The henry value type can add two inductances, but it offers nothing for how inductors are actually connected. A parallel equivalent has to go through reciprocals that leave the type, and magnetic coupling between two inductors has no support at all, so callers repeat the formulas on bare doubles and miss cases such as impossible coupling. We want equivalent inductance for any number of uncoupled inductors in series or parallel, the same for a coupled pair, and conversion between mutual inductance and coupling factor. Physically impossible input should be rejected. Existing operators, conversions and stored values must behave as they do now.

The type presents itself as an inductance whose number is always in henries, and its arithmetic is that of a general quantity. That is enough for a total in series, but inductors are also put in parallel and wound on common cores. For those two arrangements the present members give a caller raw material and no answer.

The parallel case shows the gap best. Dividing a double by one of these values returns a DimValue, and the comment above that operator says why: the result is a reciprocal and no longer an inductance. So for 2 H and 8 H a caller forms two DimValues of 0.5 and 0.125, adds them, inverts again and then has to cast back. The alternative is to read Value twice and do the arithmetic on plain doubles, at which point the type contributes nothing.

The product-over-sum form is no way out either. There is an operator for a double on the left and this type on the right, and one for this type on the left and a DimValue on the right. With this type on both sides, each of them fits one operand exactly and needs a conversion for the other, so the compiler has no best choice and rejects the expression. The same product sits under the square root that relates mutual inductance to coupling, so coupled inductors meet the same obstacle.

My first thought is to supply that missing product operator, but it would hurt existing callers. Plain numbers convert implicitly to this type and back. If an operator took this type on both sides, an expression such as 2 * value with an integer literal would have two candidates that differ only in whether 2 becomes a double or an inductance, and since each converts to the other, neither is better. Code that compiles today would stop compiling. I therefore leave the operators alone, record the reason in the comment beside them, and do the multiplication on henries inside named methods.

Static methods suit this better than instance ones, because a connection is symmetric and no inductor in it is the receiver. Series and Parallel take either a parameter array or an enumerable, so a bill of parts held in a list works as well as two named values. The enumerable form needs the System.Collections.Generic import. Because the general inductance struct converts implicitly to this one, a caller should also be able to pass those values as separate arguments and have them rescaled on the way in.

The coupled pair needs its own names, CoupledSeries and CoupledParallel. If it were a three-argument overload of Series, a call with three inductors would bind to it in preference to the parameter array, and the third inductor would silently be read as a mutual inductance. That mistake would compile and give a plausible wrong number, so distinct names are worth their length.

For 2 H and 8 H the uncoupled results are 10 H in series and 1.6 H in parallel, the latter from 1 divided by 0.625. With a mutual inductance of 2 H, the series connection gives 2 + 8 + 4, or 14 H, and the parallel one gives (16 - 4) / (10 - 4), or 2 H. Turning one winding round is expressed by the sign: with -2 H the series total falls to 6 H. The coupling factor for the same pair is 2 / 4, or 0.5, and feeding 0.5 back returns 2 H.

Input checking matters because Value is a freely settable double and nothing there restricts its sign. Putting 2 H and -2 H through the reciprocal sum gives zero, and its inverse is infinity, which then spreads through whatever follows. A passive inductor has no negative self-inductance, so the methods refuse negative, NaN and infinite values with ArgumentOutOfRangeException. I keep the check in these methods and do not move it into the property or the constructors, since negative values are legitimate as differences and as mutual inductances and must stay constructible.

Mutual inductance has its own bound: its magnitude cannot exceed the square root of the product of the two self-inductances. For 2 H and 8 H that is 4 H, so 4.1 H is refused. An exact comparison would be too strict, though, because a fully coupled pair whose numbers have been rescaled from another unit can land a rounding step above the bound. I allow a relative excess of 1e-9 and then clamp to the bound, so the formulas and the coupling factor never work with a coupling beyond one.

The parallel formula for a coupled pair has one real trap. For two equal inductors with full aiding coupling, say 1 H, 1 H and a mutual inductance of 1 H, both numerator and denominator are zero and the division yields NaN. The numerator factors when the inductances are equal, and the expression reduces to the mean of the self and mutual inductance, which is 1 H here. I use that form whenever the two are equal, which also avoids cancellation near full coupling, and fall back on it if rounding takes the denominator of a nearly equal pair to zero.

Zero values need a decision too. A zero inductor in a parallel group is a short, so the equivalent is zero, and floating-point division gives that by itself: 1 / 0 is infinity and 1 / infinity is 0. Negative zero, which negating Zero produces, would break this when mixed with an ordinary zero, because the two infinities cancel to NaN. Taking the absolute value after the sign check removes the problem. For the coupling factor, a zero inductor can only have zero mutual inductance, and I return 0 in place of 0 / 0.

Empty collections differ between the two connections. A series of nothing is a plain wire, so it gives Zero. A parallel group of nothing is an open circuit with no finite inductance, and returning infinity would hide what is most likely a caller's mistake, so that throws ArgumentException. A null collection throws ArgumentNullException in both. The messages are literal English strings; moving them next to the existing resource text would mean touching the resource file, which can be done separately.

Nothing already there changes in result. The operators keep their bodies, the instance state is still the one double, and what I introduce is static, so the serialized form is not affected. ElectricInductance, which reports this struct as its value type, keeps doing so. The only adjustments to existing text are comments: the opening description mentions the connection methods, the note on the product with a DimValue says why two values of this type have no product operator, and the note on Value says who checks its sign.

Tests should pin the worked numbers above for 2 H and 8 H, and agreement between CoupledParallel at zero mutual inductance and Parallel, within a small tolerance. Beyond those I want the equal, fully coupled pair giving 1 H, a zero branch and a negative-zero branch both giving 0 H, a mutual inductance just over the bound accepted and 4.1 H rejected, coupling factors outside -1 to 1 rejected, and the empty and null collections. One compile-level check that 2 * value still resolves guards the decision not to touch the operators.

@@ -5,11 +5,13 @@
  * cast, which checks the dimension and rescales to henries. Parsing, the string constructor and
  * deserialization accept any inductance unit in the text and store the henry equivalent. Implicit
  * conversions to and from ElectricInductanceValue and double let callers mix this type with the
- * general struct and plain numbers.
+ * general struct and plain numbers. Static methods give the equivalent inductance of series and
+ * parallel connections, with or without magnetic coupling, and work directly on the henry values.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -35,6 +37,12 @@
         /// </summary>
         public static readonly ElectricInductanceHenryValue Zero = new ElectricInductanceHenryValue(0);
 
+        /// <summary>
+        /// Relative excess over full coupling that is put down to rounding, for example after
+        /// rescaling from another unit.
+        /// </summary>
+        private const double CouplingTolerance = 1e-9;
+
         public static implicit operator DimValue(ElectricInductanceHenryValue value) => new DimValue(value.Value, (DimUnitId)value.Unit);
         public static explicit operator ElectricInductanceHenryValue(DimValue value)
         {
@@ -87,7 +95,9 @@
         public static ElectricInductanceHenryValue operator * (double left, ElectricInductanceHenryValue right) => new ElectricInductanceHenryValue(left * right.Value);
         /// <summary>
         /// Multiplying by an arbitrary DimValue can produce another dimension, so the result stays
-        /// a DimValue.
+        /// a DimValue. Two values of this type have no product operator of their own, because it
+        /// would make 2 * right ambiguous for an integer literal; the coupling methods multiply
+        /// the henry values instead.
         /// </summary>
         public static DimValue                operator * (ElectricInductanceHenryValue left, DimValue right) => (DimValue)left * right;
         /// <summary>
@@ -101,6 +111,72 @@
         /// </summary>
         public static DimValue                operator / (double left, ElectricInductanceHenryValue right) => new DimValue(left, DimensionlessGeneralUnit.Instance.Id) / (DimValue)right;
         public static DimValue                operator / (ElectricInductanceHenryValue left, DimValue right) => (DimValue)left / right;
+
+        /// <summary>
+        /// Equivalent inductance of uncoupled inductors in series. An empty series is a plain
+        /// connection and gives Zero.
+        /// </summary>
+        public static ElectricInductanceHenryValue Series(params ElectricInductanceHenryValue[] inductances) => Series((IEnumerable<ElectricInductanceHenryValue>)inductances);
+        public static ElectricInductanceHenryValue Series(IEnumerable<ElectricInductanceHenryValue> inductances)
+        {
+            if (inductances == null) throw new ArgumentNullException(nameof(inductances));
+
+            double total = 0;
+            foreach (var inductance in inductances) total += SelfInductance(inductance, nameof(inductances));
+            return new ElectricInductanceHenryValue(total);
+        }
+
+        /// <summary>
+        /// Equivalent inductance of uncoupled inductors in parallel. An empty group is an open
+        /// circuit without a finite inductance and is rejected.
+        /// </summary>
+        public static ElectricInductanceHenryValue Parallel(params ElectricInductanceHenryValue[] inductances) => Parallel((IEnumerable<ElectricInductanceHenryValue>)inductances);
+        public static ElectricInductanceHenryValue Parallel(IEnumerable<ElectricInductanceHenryValue> inductances)
+        {
+            if (inductances == null) throw new ArgumentNullException(nameof(inductances));
+
+            double reciprocal = 0;
+            bool any = false;
+            foreach (var inductance in inductances)
+            {
+                // A zero inductance makes the sum infinite, and the result is then 0 H, a short.
+                reciprocal += 1 / SelfInductance(inductance, nameof(inductances));
+                any = true;
+            }
+            if (!any) throw new ArgumentException("At least one inductance is required.", nameof(inductances));
+            return new ElectricInductanceHenryValue(1 / reciprocal);
+        }
+
+        /// <summary>
+        /// Equivalent inductance of two coupled inductors in series. The mutual inductance is
+        /// positive when the fluxes aid each other and negative when they oppose.
+        /// </summary>
+        public static ElectricInductanceHenryValue CoupledSeries(ElectricInductanceHenryValue first, ElectricInductanceHenryValue second, ElectricInductanceHenryValue mutual)
+        {
+            double l1 = SelfInductance(first, nameof(first));
+            double l2 = SelfInductance(second, nameof(second));
+            double m = BoundedMutual(l1, l2, mutual, nameof(mutual));
+
+            // Rounding could take a fully opposed pair just below zero.
+            return new ElectricInductanceHenryValue(Math.Max(0, l1 + l2 + 2 * m));
+        }
+
+        /// <summary>
+        /// Equivalent inductance of two coupled inductors in parallel, with the same sign rule
+        /// for the mutual inductance as CoupledSeries.
+        /// </summary>
+        public static ElectricInductanceHenryValue CoupledParallel(ElectricInductanceHenryValue first, ElectricInductanceHenryValue second, ElectricInductanceHenryValue mutual)
+        {
+            double l1 = SelfInductance(first, nameof(first));
+            double l2 = SelfInductance(second, nameof(second));
+            double m = BoundedMutual(l1, l2, mutual, nameof(mutual));
+            double divisor = l1 + l2 - 2 * m;
+
+            // For equal inductances the general formula reduces to this mean, which stays defined
+            // at full coupling, where the formula itself is 0 / 0.
+            if (l1 == l2 || divisor <= 0) return new ElectricInductanceHenryValue((l1 + m) / 2);
+            return new ElectricInductanceHenryValue(Math.Max(0, l1 * l2 - m * m) / divisor);
+        }
 
         public static bool TryParse(string s, out ElectricInductanceHenryValue dv)
         {
@@ -141,7 +217,8 @@
 
         /// <summary>
         /// Value is settable, so this struct is mutable; the constructors and SerValue write it
-        /// only after converting to henries.
+        /// only after converting to henries. Its sign is not restricted here; the connection and
+        /// coupling methods check it themselves.
         /// </summary>
         public double Value { get; set; }
         public ElectricInductanceUnit Unit => ElectricInductanceUnit.Henry;
@@ -154,6 +231,31 @@
         IDimUnit IDimValue.DimUnit => DimUnitRepository.Units[(DimUnitId)Unit];
 
         public ElectricInductanceHenryValue Abs() => new ElectricInductanceHenryValue(Math.Abs(Value));
+
+        /// <summary>
+        /// Mutual inductance of two inductors for a coupling factor from -1 to 1.
+        /// </summary>
+        public static ElectricInductanceHenryValue MutualInductance(ElectricInductanceHenryValue first, ElectricInductanceHenryValue second, double coupling)
+        {
+            // The negated test also rejects NaN.
+            if (!(Math.Abs(coupling) <= 1)) throw new ArgumentOutOfRangeException(nameof(coupling), coupling, "The coupling factor must lie between -1 and 1.");
+
+            return new ElectricInductanceHenryValue(coupling * Math.Sqrt(SelfInductance(first, nameof(first)) * SelfInductance(second, nameof(second))));
+        }
+
+        /// <summary>
+        /// Coupling factor, from -1 to 1, of two inductors with the given mutual inductance.
+        /// </summary>
+        public static double CouplingFactor(ElectricInductanceHenryValue first, ElectricInductanceHenryValue second, ElectricInductanceHenryValue mutual)
+        {
+            double l1 = SelfInductance(first, nameof(first));
+            double l2 = SelfInductance(second, nameof(second));
+            double m = BoundedMutual(l1, l2, mutual, nameof(mutual));
+            double limit = Math.Sqrt(l1 * l2);
+
+            // A zero inductance couples to nothing.
+            return limit == 0 ? 0 : m / limit;
+        }
 
         /// <summary>
         /// Converts the value to standard unit of the dimension.
@@ -204,6 +306,29 @@
         public string ToString(string format, IFormatProvider provider) => ((DimValue)this).ToString(format, provider, true);
         public string ToString(string format, IFormatProvider provider, IDimPreferences preferences) => ((DimValue)this).ToString(format, provider, preferences, true);
         public string ToInvariantAsIsString() => ((DimValue)this).ToInvariantAsIsString();
+
+        /// <summary>
+        /// Returns the henries of a single inductor, which must be finite and not negative.
+        /// </summary>
+        private static double SelfInductance(ElectricInductanceHenryValue inductance, string paramName)
+        {
+            double henries = inductance.Value;
+            if (!(henries >= 0) || double.IsInfinity(henries)) throw new ArgumentOutOfRangeException(paramName, henries, "An inductance must be finite and not negative.");
+            // Abs turns -0 into 0, so that its reciprocal is positive infinity.
+            return Math.Abs(henries);
+        }
+
+        /// <summary>
+        /// Returns the henries of a mutual inductance, which cannot exceed the geometric mean of
+        /// the two self-inductances. An excess within CouplingTolerance is cut back to that limit.
+        /// </summary>
+        private static double BoundedMutual(double l1, double l2, ElectricInductanceHenryValue mutual, string paramName)
+        {
+            double limit = Math.Sqrt(l1 * l2);
+            double henries = mutual.Value;
+            if (!(Math.Abs(henries) <= limit * (1 + CouplingTolerance))) throw new ArgumentOutOfRangeException(paramName, henries, "The mutual inductance exceeds full coupling.");
+            return Math.Max(-limit, Math.Min(limit, henries));
+        }
 
         /// <summary>
         /// Only string, double and ToType conversions are implemented; every other IConvertible
